The subscriber tests mostly check one subscriber at a time. The registration cache, though, is one shared list with an entry per subscriber. Nothing checks that subscribers sharing an application or API keep separate entries. Nothing checks that unregistering or deleting one subscriber leaves the others alone, or that custom registrations under different appnames stay apart. The tests also pick entries by list position or by ad-hoc lookups, and the group test only checks the region subscriber's codes.

I want coverage for these multi-subscriber cases, so that a cache update cannot quietly overwrite or drop another subscriber's entry.

The tests read the registration cache through `CollectionAsync`. It deserializes the JSON list stored under `Helper.RegisterCollectionKey` into `RegisterApiCustom` entries. A comment on `CreateAsync` says email and allowed host are derived from the name "so entries can be matched by name". Yet only one place matches by name: `.Single(x => x.appname == "region")` in the group test. The unregister test indexes with `[0]`, and the first test only counts entries after a deletion. So the promise in that comment is mostly unused, and the checks that do exist would pass even if the wrong subscriber's entry were the one that survived.

That matters because the cache is a single shared list. Any handler method that rewrites it for one subscriber could drop or overwrite another subscriber's entry. Only the first test and the group test have two subscribers touching the same application or API, and neither checks both subscribers' entries. The first test has alice on the application and bob on the API. The unregister test has only alice. The custom test reuses one appname. So the shared-list failure mode goes untested.

I'll start with a small helper next to `CollectionAsync`. It returns the single entry whose `appname` equals a given name, using xUnit's `Assert.Single` with a predicate. A missing or duplicated entry then fails right where it is looked up, instead of surfacing as an index or count mismatch later. I prefer this to repeating `.Single(...)` inline: the LINQ `Single` throws an `InvalidOperationException` with no hint about the cache, while `Assert.Single` reports what it found.

In the create/update/delete test, the existing count of 2 after deleting carol stays. I'll add that the two remaining appnames are exactly alice and bob. Alice registered the Shop application, whose only API is Items, and bob registered Items directly. So each entry should hold exactly `api.SEQCODE`: [items] for alice through the application, and [items] for bob through the single API. Under the present lines, an implementation that deleted alice's entry instead of carol's and kept a stale carol entry would still give a count of 2. Under the new lines, the appname check catches it. I'll also assert that `FindAsync(carol.Id)` throws a `CoreExceptionModel` with `Code.NotFound`. Today that is only checked for alice after `DeleteRangeAsync`, so single deletion is never checked. I'll also check that a fresh `Guid.NewGuid()` gets the same code, which covers the "never existed" path next to the "was deleted" path.

The main new case is two subscribers on one application. Shop gets two APIs, Items and Orders, and both alice and bob register the application with token models. Each entry should carry its own host, "alice.example.org" or "bob.example.org", and both codes. The `ApplicationId` filter of `GetListAsync` should return both names. Then alice unregisters Shop. Her entry should be empty, bob's should still hold both codes, the filter should return only bob, `GetRegisteredApplicationAsync` should be empty for alice, and it should still return Shop for bob. I compare the sequence codes after ordering, as the existing unregister test does, because nothing promises an order inside `seq_codes`.

A similar gap exists for deletion through a shared API. In the first test, alice and bob are linked to the same API by different routes, so one DeleteAsync there mixes two concerns. I'll add a separate test at the end. Alice and bob both register Items directly, and `GetListAsync` with `ApiId` should find both. After `DeleteAsync(alice.Id)`, the cache should hold exactly one entry, bob's, with host "bob.example.org" and code [items]. The `ApiId` filter should return only bob, and `GetRegisteredApiAsync(bob.Id)` should still list Items. This pins down that deleting a subscriber removes its registrations and its own cache entry, and nothing else.

For `RegisterCustomAsync`, the existing test shows that a repeated appname edits the subscriber in place and issues no second token. The opposite is never checked: a different appname should create a second subscriber and token, not overwrite the first. The new test registers "partner-a" with a.org and [items] and "partner-b" with b.org and [orders]. It expects two rows in `AmSubscriber` and two in `AmToken`. Each entry should keep its own domain and code. Then partner-a is edited to c.org with both codes. Partner-a's entry should then have two codes and domain c.org. Partner-b's should still be [orders] with b.org, and the token count should stay at 2, because an edit issues no token. The expectation that the cache's `domains` follows the custom `domains` rests on two things the existing tests show: custom registration writes the subscriber's AllowedHost, and the cache entry's `domains` is that AllowedHost.

For the group test, the present line only says the region subscriber's entry has exactly one code. The data fixes the other two as well. Map is the only API, created under North. NorthPrivate and South have none. The type subscriber covers North and South, so it should also get exactly Map's code. The category subscriber covers only South, so its entry should be empty. Map's API is not captured in a variable, so I take the single code from the region entry and require the type entry to hold that same code. I keep the test's setup untouched and still check everything the line checked before. The existing comment about NorthPrivate still holds, and a new comment explains why South contributes nothing.

In the unregister test, the two `[0]` lookups become name lookups for alice. That test has only one subscriber, so the outcome is the same, but the lookup no longer depends on list position. That matters if the setup there ever grows a second subscriber.

Some variants I'm deliberately leaving out because the code gives no basis for the expectation. One is whether unregistering something never registered is a no-op or an error. Another is how a region and a type given together combine in `RegisterGroup`. A third is whether `UpdateAsync` re-publishes the cache entry when the host changes. Without knowing the intended contract, tests for these would just guess.

Every call the new tests make is already used elsewhere in this file, with the same shapes. That includes the handler methods, the query model filters, the token model, the DbContext sets with `CountAsync`, and `CreateApplicationAsync` and `CreateApiAsync` on the host. `System.Linq` is already imported for `Select` and `OrderBy`. No production code or fixture changes.

No existing assertion is dropped or loosened. The count after deleting carol, the empty-list check after the range delete, the `[0]`-style checks now done by name, and the region subscriber's single code all still hold, now alongside stricter expectations about which subscriber owns which entry.

@@ -23,6 +23,14 @@
             return JsonConvert.DeserializeObject<List<RegisterApiCustom>>(await host.Get<IDistributedCache>().GetStringAsync(Helper.RegisterCollectionKey));
         }
 
+        /// <summary>
+        /// Finds the one registration entry whose appname is the given subscriber name.
+        /// </summary>
+        private static async Task<RegisterApiCustom> EntryAsync(TestHost host, string name)
+        {
+            return Assert.Single(await CollectionAsync(host), x => x.appname == name);
+        }
+
         private static Task<SubscriberModel> CreateAsync(TestHost host, string name)
         {
             // Email and allowed host are derived from the name, so entries can be matched by name.
@@ -61,13 +69,55 @@
             Assert.Single((await handler.GetPageAsync(new SubscriberQueryModel { PageSize = 1 })).Content);
 
             await handler.DeleteAsync(carol.Id);
-            // Once carol is deleted, entries remain for alice and bob.
+            // Once carol is deleted, entries remain for alice and bob. Alice holds the API code
+            // through the application and bob holds it directly.
             Assert.Equal(2, (await CollectionAsync(host)).Count);
+            Assert.Equal(new[] { "alice", "bob" }, (await CollectionAsync(host)).Select(x => x.appname).OrderBy(x => x));
+            Assert.Equal(new[] { api.SEQCODE }, (await EntryAsync(host, "alice")).seq_codes);
+            Assert.Equal(new[] { api.SEQCODE }, (await EntryAsync(host, "bob")).seq_codes);
+            var missing = await Assert.ThrowsAsync<CoreExceptionModel>(() => handler.FindAsync(carol.Id));
+            Assert.Equal(Code.NotFound, missing.Code);
             await handler.DeleteRangeAsync(new List<Guid> { alice.Id, bob.Id });
             // Deleting the rest leaves an empty list in the cache, not a missing key.
             Assert.Empty(await CollectionAsync(host));
             var error = await Assert.ThrowsAsync<CoreExceptionModel>(() => handler.FindAsync(alice.Id));
             Assert.Equal(Code.NotFound, error.Code);
+            // An id that never existed is reported the same way.
+            var unknown = await Assert.ThrowsAsync<CoreExceptionModel>(() => handler.FindAsync(Guid.NewGuid()));
+            Assert.Equal(Code.NotFound, unknown.Code);
+        }
+
+        [Fact]
+        public async Task SubscribersSharingAnApplicationKeepSeparateEntries()
+        {
+            using var host = new TestHost();
+            var shop = await host.CreateApplicationAsync("Shop", "/shop");
+            var items = await host.CreateApiAsync(shop.Id, "Items", "/items");
+            var orders = await host.CreateApiAsync(shop.Id, "Orders", "/orders");
+            var alice = await CreateAsync(host, "alice");
+            var bob = await CreateAsync(host, "bob");
+            var handler = host.Get<ISubscriberHandler>();
+            await handler.RegisterApplicationAsync(alice.Id, new RegisterApplication { ApplicationId = shop.Id, TokenModel = new TokenCreateModel { Name = "a" } });
+            await handler.RegisterApplicationAsync(bob.Id, new RegisterApplication { ApplicationId = shop.Id, TokenModel = new TokenCreateModel { Name = "b" } });
+
+            // Both subscribers carry every API of the application under their own name and host.
+            var expected = new[] { items.SEQCODE, orders.SEQCODE }.OrderBy(x => x).ToArray();
+            var aliceEntry = await EntryAsync(host, "alice");
+            Assert.Equal("alice.example.org", aliceEntry.domains);
+            Assert.Equal(expected, aliceEntry.seq_codes.OrderBy(x => x));
+            var bobEntry = await EntryAsync(host, "bob");
+            Assert.Equal("bob.example.org", bobEntry.domains);
+            Assert.Equal(expected, bobEntry.seq_codes.OrderBy(x => x));
+            Assert.Equal(new[] { "alice", "bob" }, (await handler.GetListAsync(new SubscriberQueryModel { ApplicationId = shop.Id })).Select(x => x.Name).OrderBy(x => x));
+
+            // Unregistering alice empties only her entry. Bob keeps both codes and is the only
+            // subscriber still found through the application.
+            await handler.UnRegisterApplicationAsync(alice.Id, shop.Id);
+            Assert.Empty((await EntryAsync(host, "alice")).seq_codes);
+            Assert.Equal(expected, (await EntryAsync(host, "bob")).seq_codes.OrderBy(x => x));
+            Assert.Equal("bob", Assert.Single(await handler.GetListAsync(new SubscriberQueryModel { ApplicationId = shop.Id })).Name);
+            Assert.Empty(await handler.GetRegisteredApplicationAsync(alice.Id));
+            Assert.Equal("Shop", Assert.Single(await handler.GetRegisteredApplicationAsync(bob.Id)).Name);
         }
 
         [Fact]
@@ -104,9 +154,9 @@
 
             await handler.UnRegisterApplicationAsync(alice.Id, shop.Id);
             // Unregistering the application removes its API codes and keeps the single API.
-            Assert.Equal(new[] { posts.SEQCODE }, (await CollectionAsync(host))[0].seq_codes);
+            Assert.Equal(new[] { posts.SEQCODE }, (await EntryAsync(host, "alice")).seq_codes);
             await handler.UnRegisterApiAsync(alice.Id, posts.Id);
-            Assert.Empty((await CollectionAsync(host))[0].seq_codes);
+            Assert.Empty((await EntryAsync(host, "alice")).seq_codes);
             Assert.Empty(await handler.GetRegisteredApiAsync(alice.Id));
         }
 
@@ -132,6 +182,34 @@
             var token = await host.Get<APIMngDbContext>().AmToken.SingleAsync();
             Assert.InRange(token.IssuedDate, DateTimeOffset.UtcNow.AddMinutes(-5), DateTimeOffset.UtcNow);
             Assert.Equal(2, Assert.Single(await CollectionAsync(host)).seq_codes.Count);
+        }
+
+        [Fact]
+        public async Task RegisterCustomKeepsDifferentAppnamesApart()
+        {
+            using var host = new TestHost();
+            var app = await host.CreateApplicationAsync("Shop", "/shop");
+            var items = await host.CreateApiAsync(app.Id, "Items", "/items");
+            var orders = await host.CreateApiAsync(app.Id, "Orders", "/orders");
+            var handler = host.Get<ISubscriberHandler>();
+
+            await handler.RegisterCustomAsync(new RegisterApiCustom { appname = "partner-a", domains = "a.org", seq_codes = new List<string> { items.SEQCODE } });
+            await handler.RegisterCustomAsync(new RegisterApiCustom { appname = "partner-b", domains = "b.org", seq_codes = new List<string> { orders.SEQCODE } });
+            // A different appname creates its own subscriber and token, and neither entry sees
+            // the other's codes.
+            Assert.Equal(2, await host.Get<APIMngDbContext>().AmSubscriber.CountAsync());
+            Assert.Equal(2, await host.Get<APIMngDbContext>().AmToken.CountAsync());
+            Assert.Equal(("a.org", items.SEQCODE), ((await EntryAsync(host, "partner-a")).domains, Assert.Single((await EntryAsync(host, "partner-a")).seq_codes)));
+            Assert.Equal(("b.org", orders.SEQCODE), ((await EntryAsync(host, "partner-b")).domains, Assert.Single((await EntryAsync(host, "partner-b")).seq_codes)));
+
+            // Editing one appname leaves the other entry and the token count untouched.
+            await handler.RegisterCustomAsync(new RegisterApiCustom { appname = "partner-a", domains = "c.org", seq_codes = new List<string> { items.SEQCODE, orders.SEQCODE } });
+            var edited = await EntryAsync(host, "partner-a");
+            Assert.Equal(("c.org", 2), (edited.domains, edited.seq_codes.Count));
+            var untouched = await EntryAsync(host, "partner-b");
+            Assert.Equal("b.org", untouched.domains);
+            Assert.Equal(new[] { orders.SEQCODE }, untouched.seq_codes);
+            Assert.Equal(2, await host.Get<APIMngDbContext>().AmToken.CountAsync());
         }
 
         [Fact]
@@ -159,11 +237,37 @@
             Assert.Equal(new[] { "North", "South" }, (await handler.GetRegisteredApplicationAsync(byType.Id)).Select(x => x.Name).OrderBy(x => x));
             Assert.Equal("South", Assert.Single(await handler.GetRegisteredApplicationAsync(byCategory.Id)).Name);
             // NorthPrivate has no APIs, so the region subscriber gets only Map's code.
-            Assert.Single((await CollectionAsync(host)).Single(x => x.appname == "region").seq_codes);
+            var map = Assert.Single((await EntryAsync(host, "region")).seq_codes);
+            // South has no APIs either, so the type subscriber also gets only Map's code and the
+            // category subscriber gets none.
+            Assert.Equal(map, Assert.Single((await EntryAsync(host, "type")).seq_codes));
+            Assert.Empty((await EntryAsync(host, "category")).seq_codes);
             var tokens = await host.Get<APIMngDbContext>().AmToken.ToListAsync();
             // Each group registration issued one token.
             Assert.Equal(3, tokens.Count);
             Assert.All(tokens, x => Assert.True(x.IssuedDate > DateTimeOffset.UtcNow.AddMinutes(-5)));
         }
+
+        [Fact]
+        public async Task DeletingOneSubscriberOfASharedApiKeepsTheOthers()
+        {
+            using var host = new TestHost();
+            var app = await host.CreateApplicationAsync("Shop", "/shop");
+            var api = await host.CreateApiAsync(app.Id, "Items", "/items");
+            var alice = await CreateAsync(host, "alice");
+            var bob = await CreateAsync(host, "bob");
+            var handler = host.Get<ISubscriberHandler>();
+            await handler.RegisterApiAsync(alice.Id, new RegisterApi { ApiId = api.Id, TokenModel = new TokenCreateModel { Name = "a" } });
+            await handler.RegisterApiAsync(bob.Id, new RegisterApi { ApiId = api.Id, TokenModel = new TokenCreateModel { Name = "b" } });
+            Assert.Equal(new[] { "alice", "bob" }, (await handler.GetListAsync(new SubscriberQueryModel { ApiId = api.Id })).Select(x => x.Name).OrderBy(x => x));
+
+            await handler.DeleteAsync(alice.Id);
+            // Bob's entry and registration survive the deletion of another subscriber of the same API.
+            var entry = Assert.Single(await CollectionAsync(host));
+            Assert.Equal(("bob", "bob.example.org"), (entry.appname, entry.domains));
+            Assert.Equal(new[] { api.SEQCODE }, entry.seq_codes);
+            Assert.Equal("bob", Assert.Single(await handler.GetListAsync(new SubscriberQueryModel { ApiId = api.Id })).Name);
+            Assert.Equal("Items", Assert.Single(await handler.GetRegisteredApiAsync(bob.Id)).Name);
+        }
     }
 }
